The add/edit survey form does not tell the user when a number is wrong. A day count or restriction length that does not parse only fails inside the save as an exception. It is logged, and the dialog stays open with no message. Other values save and then reopen differently: 0 days under "number of days" comes back as option "2", and a large length wraps around. Blank-but-spaced titles save as empty, and a missing record still offers "更 新". The show/hide rules are also copied in three places. The form should check its inputs before saving, name the offending field, and use one set of layout rules.

Today ok_Click rejects only a title that is exactly "". It then calls saveRow inside a try block. saveRow does all the parsing itself. For option "3" it calls Convert.ToInt32(Days.Text.Trim()). When restrictDays is visible it calls Convert.ToInt32(restrictDays.Text.Trim()) and multiplies by 24 unless the unit is "2". Any FormatException lands in the catch. The catch writes "操作失败" to the operation log and returns. labMsg is never set, so the user sees a dialog that simply refuses to close. The validation is an accident of the conversion, and the user gets nothing out of it.

Some inputs parse fine but still break the round trip with showData. showData maps stored -1 to option "1", stored 0 to option "2", and anything else to option "3" with a day count. If the user picks option "3" and types 0, saveRow stores 0 and the next edit reopens it as option "2". Typing -1 reopens as option "1". On the restriction side, showData clamps a negative length to 0. A length like 100000000 with unit "1" is multiplied by 24 in unchecked arithmetic. 2400000000 wraps to -1894967296 and is stored as that. The next edit shows it as 0 days. Nothing in the current lines stops either case.

The unit handler day2_SelectedIndexChanged makes this worse. It swallows parse errors by treating unparsable text as 0. So "abc" switched to unit "1" becomes "0", and saving then stores a zero-hour restriction the user never typed. Switching to unit "2" multiplies by 24 with the same wraparound risk.

There is also the edit path where no row matches pkId. showData does nothing in that case. Page_Load has already set the button to "更 新" and enabled it from canManage. A click then runs saveRow(pkId) against a record that is not there, using whatever defaults the controls hold.

Separately, the visibility rules for restrictMode are spelled out three times: the "0" branch in showData, the nonzero branch in showData, and the three branches of restrictMode_SelectedIndexChanged. The validDays rules are written twice, in showData's switch and in validDays_SelectedIndexChanged. A comment in the handler already says it "has to match the restrictMode branch in showData". The new check depends on exactly these rules, because it must only look at restrictDays when the length box is in play. So I want the rules in one place before building the check on them.

I will add two layout helpers. applyRestrictModeLayout takes a mode. It shows the object label and list for anything but "0", and turns on the length box, unit list and both validators only for "2". applyValidDaysLayout shows Days, its label and RequiredFieldValidator2 only for option "3". showData calls them with the same outcomes it has now: a nonzero mode other than "2" is passed as "1", and the validDays switch now only sets values and calls the helper once afterwards. The handlers keep their current rule that an unknown value leaves the layout alone, by calling the helper only for the known values.

The checking goes into a new private readForm method with two out parameters. It runs before anything is saved. It rejects a title that is empty after trimming, with the existing message "调查主题不能为空！". For validDays it keeps the existing mapping: "1" gives -1, "2" gives 0, and an unknown value gives 0. For "3" it requires int.TryParse to succeed and the result to be above 0, so the stored value always reopens as option "3". When restrictDays is visible it requires a parse and a value of 0 or more. For any unit other than "2" it also rejects values above int.MaxValue / 24 so the multiplication cannot wrap. A hidden box still yields -1. On the first problem it writes a field-specific message to labMsg and returns false. On success it clears labMsg and hands back the stored numbers.

saveRow then takes those two numbers instead of computing them, and keeps everything else as it is. The title is still lower-cased and trimmed. A hidden restrictMode is still saved as 2. IsShow and IsShowNumber still become 1 only for "1". The restriction object and item type are converted as before.

I considered using the page validators through Page.IsValid instead. RequiredFieldValidator2, RequiredFieldValidator3 and restrictDaysva exist, but the code toggles some by Visible and others by Enabled. Their exact rules live in the markup, and they cannot express "above 0 for option 3" together with the showData mapping or the overflow bound. A server-side check next to the mapping it mirrors is easier to keep in step with showData. That is also why the file header and the showData comment will name readForm as the reverse of showData from now on.

ok_Click becomes: call readForm and return if it fails, so nothing is saved or logged for bad input. Otherwise call saveRow with the numbers. The try/catch and log calls stay. Any exception left now comes from storage rather than input, so the catch also writes a short failure message to labMsg before returning. The close script is still registered only after a save that did not throw.

In showData I add an else to the row-count check. It says the survey was not found in labMsg and disables ok. The comment that described the old fall-through is rewritten.

The unit handler changes from "unparsable means 0" to "leave the text alone". When switching to "1", text that does not parse or does not divide by 24 puts the selection back to "2", as a non-multiple already does. When switching to "2", text that does not parse, or a day count whose hours would overflow, puts the selection back to "1". The text is untouched in both cases, so readForm reports the bad value on save instead of it silently becoming 0. Valid input converts exactly as before: 48 to 2 when switching to "1", and 2 to 48 when switching to "2".

Worked examples. Option "3" with Days "abc": today saveRow throws, the log says 操作失败, labMsg stays empty, and the dialog stays open. With the new lines, labMsg reads "有效天数必须是大于0的整数！" and neither saveRow nor SetOperationLog runs. Mode "2" with restrictDays "100000000" and unit "1": today -1894967296 is stored and later shown as 0 days. Now 100000000 is greater than 89478485, so labMsg reads "限制时长超出范围！" and nothing is saved. Mode "2" with "3" and unit "1" still saves 72. Mode "0" still saves -1 for the length.

Edge cases. A title of only spaces was accepted before and is now refused; that is intended. Length 0 stays allowed, because showData already shows it as 0 days. int.TryParse accepts surrounding whitespace like Convert.ToInt32 does, and I trim anyway. A null Days.Text would have thrown at Trim() before Convert.ToInt32 ran, and it still throws at Trim() before int.TryParse runs. Tests should pin down four things: the 0 and -1 rejections under option "3"; the overflow bound at exactly 89478485 versus 89478486 with unit "1"; that a failed check calls neither the save nor the log; and that the day2 handler leaves "abc" alone and restores the previous unit.

@@ -3,10 +3,11 @@
  * verification, display flags, how long it stays valid, and how often it can be answered.
  * Page_Load checks rights and binds the item types, and when the query string carries a nonzero
  * pkId it switches to edit mode and fills the controls through showData. The dropdown postback
- * handlers show or hide the dependent rows and validators. ok_Click hands off to saveRow, which
- * turns the control values back into stored numbers. The validity and restriction-length codes are
- * translated one way in showData and the reverse way in saveRow, so the two must be changed
- * together.
+ * handlers show or hide the dependent rows and validators through the shared layout helpers.
+ * ok_Click first has readForm check the inputs and turn the control values back into stored
+ * numbers, reporting the first problem in labMsg, and only then hands the numbers to saveRow. The
+ * validity and restriction-length codes are translated one way in showData and the reverse way in
+ * readForm, so the two must be changed together.
  */
 using System;
 using System.Data;
@@ -61,8 +62,9 @@
         private void showData()
         {
             DataSet ds = new GetData().WebResearSpecialNameByBigClassId(pkId);
-            // When no row matches pkId, the controls keep their defaults, but the button still
-            // reads as an update and saving will go through saveRow(pkId).
+            // When no row matches pkId there is nothing to update, so the else branch at the end
+            // reports it in labMsg and disables the button instead of letting saveRow(pkId) run on
+            // the control defaults.
             if (ds.Tables["table"].Rows.Count != 0) {
                 // This replaces the canManage value from Page_Load, so in edit mode only CanEdit
                 // decides.
@@ -72,13 +74,7 @@
                 IsAnonymity.SelectedValue = ds.Tables["table"].Rows[0]["IsAnonymity"].ToString();
                 restrictMode.SelectedValue = ds.Tables["table"].Rows[0]["restrictMode"].ToString();  //限制方式
                 if (restrictMode.SelectedValue == "0") {
-                    objectlabel.Visible = false;
-                    restrictObject.Visible = false;
-                    Time.Visible = false;
-                    restrictDays.Visible = false;
-                    day2.Visible = false;
-                    RequiredFieldValidator3.Enabled = false;
-                    restrictDaysva.Enabled = false;
+                    applyRestrictModeLayout("0");
                 }
                 else {
                     // The stored length is shown in days when it divides evenly by 24 and raw
@@ -95,25 +91,10 @@
                         day2.SelectedValue = "2";
                         restrictDays.Text = Convert.ToString(minutes);
                     }
-                    objectlabel.Visible = true;
-                    restrictObject.Visible = true;
                     // Mode "2" is the only mode with a length, so its box, unit list and both
-                    // validators are enabled. Other nonzero modes show only the restricted-object
-                    // choice.
-                    if (restrictMode.SelectedValue == "2") {
-                        Time.Visible = true;
-                        restrictDays.Visible = true;
-                        day2.Visible = true;
-                        RequiredFieldValidator3.Enabled = true;
-                        restrictDaysva.Enabled = true;
-                    }
-                    else {
-                        Time.Visible = false;
-                        restrictDays.Visible = false;
-                        day2.Visible = false;
-                        RequiredFieldValidator3.Enabled = false;
-                        restrictDaysva.Enabled = false;
-                    }
+                    // validators are enabled. Other nonzero modes are laid out like mode "1" and
+                    // show only the restricted-object choice.
+                    applyRestrictModeLayout(restrictMode.SelectedValue == "2" ? "2" : "1");
                     // A stored restricted object of "0" has no entry of its own here, so it is
                     // shown as option "2".
                     if (ds.Tables["table"].Rows[0]["restrictObject"].ToString() != "0") //限制对象
@@ -131,27 +112,25 @@
                 IsShowNumber.SelectedValue = ds.Tables["table"].Rows[0]["IsShowNumber"].ToString();
                 // Stored validity -1 maps to option "1" and 0 maps to option "2", with no day
                 // count shown for either. Any other value is a day count shown in Days under
-                // option "3". saveRow reverses this mapping.
+                // option "3". readForm reverses this mapping.
                 switch (ds.Tables["table"].Rows[0]["validDays"].ToString()) {
                     case "-1":
-                        Days.Visible = false;
-                        RequiredFieldValidator2.Visible = false;
-                        day.Visible = false;
                         validDays.SelectedValue = "1";
                         break;
                     case "0":
-                        Days.Visible = false;
-                        RequiredFieldValidator2.Visible = false;
-                        day.Visible = false;
                         validDays.SelectedValue = "2";
                         break;
-                    default: Days.Visible = true;
-                        RequiredFieldValidator2.Visible = true;
-                        day.Visible = true;
+                    default:
                         Days.Text = ds.Tables["table"].Rows[0]["validDays"].ToString();
                         validDays.SelectedValue = "3";
                         break;
                 }
+                applyValidDaysLayout(validDays.SelectedValue);
+            }
+            else {
+                // Nothing to edit: say so and keep the update button from saving defaults.
+                labMsg.Text = "未找到要编辑的问卷！";
+                ok.Enabled = false;
             }
         }
 
@@ -159,32 +138,35 @@
 
         protected void ok_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty title is rejected here; a title of only spaces passes and is
-            // saved trimmed.
-            if (title.Text == "") {
-                labMsg.Text = "调查主题不能为空！";
+            // readForm checks every input that is in play and writes the first problem to labMsg;
+            // nothing is saved or logged while the form is invalid.
+            int valiDays;
+            int restrictHours;
+            if (!readForm(out valiDays, out restrictHours)) {
                 return;
             }
             if (pkId != 0) {
-                // Any exception from saveRow, including a number-format error from the day boxes,
-                // is logged as a failure. The method then returns before the close script is
-                // registered, so the dialog stays open.
+                // An exception from saveRow is now a storage failure, since the numbers were
+                // checked above. It is logged and reported in labMsg, and the method returns before
+                // the close script is registered, so the dialog stays open.
                 try {
-                    this.saveRow(pkId);
+                    this.saveRow(pkId, valiDays, restrictHours);
                     SetOperationLog("问卷调查管理：修改问卷", "操作成功", "修改问卷：" + title.Text.ToLower().Trim(), 1);
                 }
                 catch (Exception err) {
                     SetOperationLog("问卷调查管理：修改问卷", "操作失败", err.Message, 1);
+                    labMsg.Text = "修改问卷失败，请稍后重试！";
                     return;
                 }
             }
             else {
                 try {
-                    this.saveRow(0);
+                    this.saveRow(0, valiDays, restrictHours);
                     SetOperationLog("问卷调查管理：添加问卷", "操作成功", "添加问卷：" + title.Text.ToLower().Trim(), 1);
                 }
                 catch (Exception err) {
                     SetOperationLog("问卷调查管理：添加问卷", "操作失败", err.Message, 1);
+                    labMsg.Text = "添加问卷失败，请稍后重试！";
                     return;
                 }
             }
@@ -196,12 +178,39 @@
 
         /// <summary>
         /// The parameter pkId hides the page property of the same name; ok_Click passes 0 for a new
-        /// survey.
-        /// </summary>
-        private void saveRow(int pkId)
-        {
-            // If validDays matches none of the three options, validity is saved as 0.
-            int valiDays = 0;
+        /// survey. valiDays and restrictHours are the stored numbers produced by readForm.
+        /// </summary>
+        private void saveRow(int pkId, int valiDays, int restrictHours)
+        {
+            ModifyData md = new ModifyData();
+            // A hidden restriction mode is saved as 2. The title is saved lower-cased and trimmed,
+            // and IsShow and IsShowNumber become 1 only for "1".
+            md.WebResearList(pkId, System.DateTime.Now, valiDays, Convert.ToInt32(IsAnonymity.SelectedValue) ,Convert.ToInt32(restrictObject.SelectedValue),   //限制方式 限制对象
+                !restrictMode.Visible ? Convert.ToInt32("2") : Convert.ToInt32(restrictMode.SelectedValue),
+                restrictHours, //限制时长
+                Convert.ToInt32(IsVerify.SelectedValue) , title.Text.ToLower().Trim(), bigClassId,
+                (IsShow.SelectedValue == "1"?1:0),
+                (IsShowNumber.SelectedValue == "1"?1:0)
+                , Convert.ToInt32(ItemType.SelectedValue));
+        }
+
+        /// <summary>
+        /// Checks the inputs that are currently in play and converts them to the stored numbers.
+        /// On the first problem it writes a message to labMsg and returns false.
+        /// </summary>
+        private bool readForm(out int valiDays, out int restrictHours)
+        {
+            valiDays = 0;
+            restrictHours = -1;
+            // A title of only spaces would be saved as an empty string, so it is rejected like an
+            // empty one.
+            if (title.Text.Trim() == "") {
+                labMsg.Text = "调查主题不能为空！";
+                return false;
+            }
+            // Option "1" is stored as -1 and option "2" as 0. Option "3" needs a day count above
+            // 0, because showData would reopen 0 as option "2" and -1 as option "1". If validDays
+            // matches none of the three options, validity is saved as 0.
             switch (validDays.SelectedValue) {
                 case "1":
                     valiDays = -1;
@@ -210,42 +219,41 @@
                     valiDays = 0;
                     break;
                 case "3":
-                    valiDays = Convert.ToInt32(Days.Text.Trim());
+                    if (!int.TryParse(Days.Text.Trim(), out valiDays) || valiDays <= 0) {
+                        valiDays = 0;
+                        labMsg.Text = "有效天数必须是大于0的整数！";
+                        return false;
+                    }
                     break;
             }
-            ModifyData md = new ModifyData();
-            // A hidden restriction mode is saved as 2, and a hidden length box as -1. Otherwise
-            // unit "2" saves the number as typed and any other unit multiplies it by 24, so 3 with
-            // unit "1" is saved as 72. The title is saved lower-cased and trimmed, and IsShow and
-            // IsShowNumber become 1 only for "1".
-            md.WebResearList(pkId, System.DateTime.Now, valiDays, Convert.ToInt32(IsAnonymity.SelectedValue) ,Convert.ToInt32(restrictObject.SelectedValue),   //限制方式 限制对象
-                !restrictMode.Visible ? Convert.ToInt32("2") : Convert.ToInt32(restrictMode.SelectedValue),
-                !restrictDays.Visible ? Convert.ToInt32("-1") : (day2.SelectedValue == "2") ? Convert.ToInt32(restrictDays.Text.Trim()) : Convert.ToInt32(restrictDays.Text.Trim()) * 24, //限制时长
-                Convert.ToInt32(IsVerify.SelectedValue) , title.Text.ToLower().Trim(), bigClassId,
-                (IsShow.SelectedValue == "1"?1:0),
-                (IsShowNumber.SelectedValue == "1"?1:0)
-                , Convert.ToInt32(ItemType.SelectedValue));
+            // A hidden length box is saved as -1. Otherwise unit "2" saves the number as typed and
+            // any other unit multiplies it by 24, so 3 with unit "1" is saved as 72. Negative
+            // lengths are rejected because showData would show them as 0, and a day count too
+            // large to be held in hours is rejected instead of wrapping round.
+            if (restrictDays.Visible) {
+                int length;
+                if (!int.TryParse(restrictDays.Text.Trim(), out length) || length < 0) {
+                    labMsg.Text = "限制时长必须是不小于0的整数！";
+                    return false;
+                }
+                if (day2.SelectedValue != "2" && length > int.MaxValue / 24) {
+                    labMsg.Text = "限制时长超出范围！";
+                    return false;
+                }
+                restrictHours = (day2.SelectedValue == "2") ? length : length * 24;
+            }
+            labMsg.Text = "";
+            return true;
         }
         protected void validDays_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Options "1" and "2" carry no day count, so the box, its required validator and its
-            // label are hidden; only option "3" shows them.
-            if (validDays.SelectedValue == "1") {
-                Days.Visible = false;
-                RequiredFieldValidator2.Visible = false;
-                day.Visible = false;
-            }
-            else if (validDays.SelectedValue == "2") {
-                Days.Visible = false;
-                RequiredFieldValidator2.Visible = false;
-                day.Visible = false;
-            }
-            else if (validDays.SelectedValue == "3") {
-                Days.Visible = true;
-                RequiredFieldValidator2.Visible = true;
-                day.Visible = true;
-            }
-
+            // label are hidden; only option "3" shows them. Any other value leaves the layout as
+            // it is.
+            string option = validDays.SelectedValue;
+            if (option == "1" || option == "2" || option == "3") {
+                applyValidDaysLayout(option);
+            }
         }
 
         protected void day2_SelectedIndexChanged(object sender, EventArgs e) {
@@ -257,30 +265,23 @@
             int hours = 0;
             // Switching to unit "1" divides by 24, so 48 becomes 2. A value that does not divide
             // evenly, such as 30, puts the selection back to "2" and leaves the text unchanged.
-            // Unparsable text counts as 0.
+            // Unparsable text is also left unchanged with the selection back on "2", so that
+            // saving reports it instead of it silently turning into 0.
             if (day2.SelectedValue == "1") {
-                try {
-                    hours = Convert.ToInt32(restrictDays.Text.Trim());
-                }
-                catch (Exception) {
-                    hours = 0;
-                }
-                if (hours % 24 == 0) {
-                    restrictDays.Text = Convert.ToString(hours / 24);                    
-                }
-                else {
+                if (!int.TryParse(restrictDays.Text.Trim(), out hours) || hours % 24 != 0) {
                     day2.SelectedValue = "2";
                     return;
                 }
+                restrictDays.Text = Convert.ToString(hours / 24);
             }
             // Switching to unit "2" multiplies by 24, so 2 becomes 48. This branch is not reached
-            // after a successful "1" conversion, because the selection is then still "1".
+            // after a successful "1" conversion, because the selection is then still "1". Text
+            // that does not parse, or a day count too large to be held in hours, is left unchanged
+            // with the selection back on "1".
             if (day2.SelectedValue == "2") {
-                try {
-                    hours = Convert.ToInt32(restrictDays.Text.Trim()); 
-                }
-                catch (Exception) {
-                    hours = 0;
+                if (!int.TryParse(restrictDays.Text.Trim(), out hours) || hours > int.MaxValue / 24 || hours < int.MinValue / 24) {
+                    day2.SelectedValue = "1";
+                    return;
                 }
                 restrictDays.Text = Convert.ToString(hours * 24);
                 
@@ -289,40 +290,40 @@
         }
 
         protected void restrictMode_SelectedIndexChanged(object sender, EventArgs e) {
-            // Mode "0" has no restriction, so all dependent controls are hidden and both length
-            // validators are turned off. This has to match the restrictMode branch in showData.
-            if (restrictMode.SelectedValue == "0") { 
-                objectlabel.Visible = false;
-                restrictObject.Visible = false;
-                Time.Visible = false;
-                restrictDays.Visible = false;
-                day2.Visible = false;
-                RequiredFieldValidator3.Enabled =false;
-                restrictDaysva.Enabled = false;
-                return;
-            }
-            if (restrictMode.SelectedValue == "1") { //仅限一次
-                objectlabel.Visible = true;
-                restrictObject.Visible = true;
-                Time.Visible = false;
-                restrictDays.Visible = false;
-                day2.Visible = false;
-                RequiredFieldValidator3.Enabled =false;
-                restrictDaysva.Enabled = false;
-                return;
-            }
-            // Only mode "2" needs a length, so only here are the box, unit and validators turned
-            // on. Any value other than "0", "1" or "2" leaves the current visibility as it is.
-            if (restrictMode.SelectedValue == "2") { //时长限制方式
-                objectlabel.Visible = true;
-                restrictObject.Visible = true;
-                Time.Visible = true;
-                restrictDays.Visible = true;
-                day2.Visible = true;
-                RequiredFieldValidator3.Enabled = true;
-                restrictDaysva.Enabled = true;
-                return;
-            }
+            // Mode "0" has no restriction, mode "1" (仅限一次) shows only the restricted object, and
+            // only mode "2" (时长限制方式) needs a length. showData uses the same layout helper, so
+            // the two cannot drift apart. Any value other than "0", "1" or "2" leaves the current
+            // visibility as it is.
+            string mode = restrictMode.SelectedValue;
+            if (mode == "0" || mode == "1" || mode == "2") {
+                applyRestrictModeLayout(mode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the restricted-object choice for any mode but "0", and the length box, its unit
+        /// list and both length validators only for mode "2".
+        /// </summary>
+        private void applyRestrictModeLayout(string mode) {
+            bool restricted = mode != "0";
+            bool timed = mode == "2";
+            objectlabel.Visible = restricted;
+            restrictObject.Visible = restricted;
+            Time.Visible = timed;
+            restrictDays.Visible = timed;
+            day2.Visible = timed;
+            RequiredFieldValidator3.Enabled = timed;
+            restrictDaysva.Enabled = timed;
+        }
+
+        /// <summary>
+        /// Shows the day-count box, its required validator and its label only for option "3".
+        /// </summary>
+        private void applyValidDaysLayout(string option) {
+            bool counted = option == "3";
+            Days.Visible = counted;
+            RequiredFieldValidator2.Visible = counted;
+            day.Visible = counted;
         }
 
         /// <summary>
